Right-clicking a tree node can fail before the context menu is prepared. A deletable node without a SequenceType attribute, or a Volume sequence without a Caption, throws in the mouse handler, and so does a device version that is not a valid version string. Rename, delete and duplicate then keep the visibility and node of the previous right-click, so a command could hit the wrong sequence.

Such nodes should be treated as ordinary sequences, and an unreadable version should only hide the feedback item. When the three sequence items are hidden, they should no longer hold an earlier node.

The right-click handler does two jobs in a row: it decides whether the feedback item is offered, based on the device version, and then it decides whether rename, delete and duplicate are offered for the clicked node. The three sequence items carry the node in their Tag, and the click handlers act on that. So any failure partway through is worse than a missing menu entry, because the items still describe whatever was right-clicked before.

The first way to fail is the Volume test. It reads `Attributes["SequenceType"].Value` and then `Attributes["Caption"].Value` directly. The indexer returns null for an absent attribute, so `.Value` throws a NullReferenceException. The Deletable test right above it already allows for an absent attribute, which suggests that attributes are not guaranteed on these nodes. Caption matters only when SequenceType is "Volume", since the `&&` stops earlier otherwise.

Take a node with Deletable="True", a Caption of "Lamp on" and no SequenceType. Today isGroup, isBridger and isUndeletable are all false, so the Volume test runs and throws. The lines that set Visible and Tag are never reached. If the application carries on after the exception and the menu opens, which is probable in a Windows Forms program but depends on its exception handling, delete may still point at the previous node. With the new lines the absent attribute reads as null, null is not "Volume", isVolume is false, and the three items are shown with this node as their Tag.

A node named Group has the same weakness in a less obvious way. The chain skips only the bridger test when isGroup is true; the undeletable and Volume tests still run. A Group with Deletable="True" and no SequenceType therefore throws although the answer is already known. Once the attribute read is safe, isVolume is simply false, isGroup stays true, and the items are hidden as intended. I leave the chain as it is, because its results are right once the reads cannot throw.

The second way to fail comes earlier. `new Version(device.DeviceVersion)` throws for null, for an empty string, and for something like "2", which has only one part. That happens before the node is examined at all, so even a perfectly ordinary sequence gets a stale menu. `Version.TryParse` returns false for all of these, and the feedback item is then hidden, the same outcome as for a device that is too old. For valid strings the comparison is unchanged: "2.20" still qualifies and "2.3" still does not, since 3 is below 20.

I considered wrapping the whole handler in a try with an empty catch. That would hide the exception but keep the real harm, because the items would still show the previous state. Hiding the items first and then continuing would avoid the wrong target, but an ordinary sequence that merely lacks SequenceType would lose its rename, delete and duplicate entries for no good reason. Reading the absent value as "not Volume" is the accurate answer.

The stale Tag also exists without any exception. When the node is a group, a bridger, undeletable or the Volume sequence, the handler hides the items and returns with the old tags in place, and a click on empty space does the same. I want visibility and Tag to move together, so one small method sets both for all three items, and a null tag means hidden. That replaces three separate blocks and makes it hard to update one half without the other. The comment that describes the leftover tags goes away with the behaviour.

Clearing the tags has one consequence to check. Duplicate passes its Tag through an `as XmlNode` cast, so null there should amount to what the ribbon's duplicate command passes. The rename and delete handlers probably cast in a similar way, but I still have to confirm that they cope with null in case something such as a shortcut key reaches a hidden item. Acting on nothing is in any case safer than acting on a node from an earlier click.

Some behaviour has to stay put. A node whose Deletable is absent or anything other than exactly "True" remains undeletable, because null also differs from "True". The "DeviceControl" string tag is still hidden, and any other string tag is still offered as it is now. The existing tests look up private instance methods of the form by reflection, so I keep the handler's name and signature and give the new methods names of their own rather than overloads.

A test should right-click a deletable node without SequenceType and expect visible items holding that node, then a deletable Group without SequenceType and expect hidden items with null tags. A Volume sequence without a Caption should be offered, while one captioned "Volume" stays hidden. For the version, "2" and an empty string should hide the feedback item without throwing and still leave the sequence items correct. Right-clicking an ordinary sequence and then empty space should end with all three tags null.

@@ -50,11 +50,12 @@
             {
                 TreeView t = sender as TreeView;
                 TreeNode n = t.GetNodeAt(e.Location);
-                // DeviceVersion must parse as a System.Version string. The comparison is numeric
-                // per part, so "2.3" is below "2.20" (minor 3 < 20) and hides the feedback item.
-                Version available = new Version(device.DeviceVersion);
+                // A DeviceVersion that does not parse as a System.Version string hides the feedback
+                // item. The comparison is numeric per part, so "2.3" is below "2.20" (minor 3 < 20)
+                // and hides it too.
+                Version available;
                 Version compare = new Version("2.20");
-                bool FeedbackVersion = available >= compare;
+                bool FeedbackVersion = Version.TryParse(device.DeviceVersion, out available) && available >= compare;
                 if (FeedbackVersion)
                 {
                     // Even on new enough devices, the tree named treeViewIR never offers the
@@ -84,35 +85,44 @@
                     bool isUndeletable = false;
                     bool isVolume = false;
                     if (!isGroup) isBridger = (n.Tag is string && n.Tag.ToString() == "DeviceControl");
-                    if (!isBridger) isUndeletable = (n.Tag is XmlNode && (((XmlNode)n.Tag).Attributes["Deletable"] == null || ((XmlNode)n.Tag).Attributes["Deletable"].Value != "True"));
-                    if (!isUndeletable) isVolume = (n.Tag is XmlNode && ((XmlNode)n.Tag).Attributes["SequenceType"].Value == "Volume" && ((XmlNode)n.Tag).Attributes["Caption"].Value == "Volume");
+                    if (!isBridger) isUndeletable = (n.Tag is XmlNode && ReadNodeAttribute((XmlNode)n.Tag, "Deletable") != "True");
+                    // A node that lacks SequenceType or Caption is not the Volume sequence.
+                    if (!isUndeletable) isVolume = (n.Tag is XmlNode && ReadNodeAttribute((XmlNode)n.Tag, "SequenceType") == "Volume" && ReadNodeAttribute((XmlNode)n.Tag, "Caption") == "Volume");
 
                     if (isGroup | isBridger | isUndeletable | isVolume)
                     {
-                        renameSequenceToolStripMenuItem.Visible = false;
-                        deleteSequenceToolStripMenuItem.Visible = false;
-                        duplicateSequenceToolStripMenuItem.Visible = false;
-                        // Returning here leaves the Tag values from the previous right-click on
-                        // the hidden items.
+                        SetSequenceContextItems(null);
                         return;
                     }
 
-                    renameSequenceToolStripMenuItem.Visible = true;
-                    deleteSequenceToolStripMenuItem.Visible = true;
-                    duplicateSequenceToolStripMenuItem.Visible = true;
-                    // The click handlers read these tags, for example the duplicate handler casts
-                    // its item's Tag back to an XmlNode.
-                    renameSequenceToolStripMenuItem.Tag = n.Tag;
-                    deleteSequenceToolStripMenuItem.Tag = n.Tag;
-                    duplicateSequenceToolStripMenuItem.Tag = n.Tag;
+                    SetSequenceContextItems(n.Tag);
                 }
                 else
                 {
-                    renameSequenceToolStripMenuItem.Visible = false;
-                    deleteSequenceToolStripMenuItem.Visible = false;
-                    duplicateSequenceToolStripMenuItem.Visible = false;
-                }
-            }
+                    SetSequenceContextItems(null);
+                }
+            }
+        }
+
+        private void SetSequenceContextItems(object tag)
+        {
+            // A null tag hides the three items and drops the node of an earlier right-click.
+            bool visible = tag != null;
+            renameSequenceToolStripMenuItem.Visible = visible;
+            deleteSequenceToolStripMenuItem.Visible = visible;
+            duplicateSequenceToolStripMenuItem.Visible = visible;
+            // The click handlers read these tags, for example the duplicate handler casts
+            // its item's Tag back to an XmlNode.
+            renameSequenceToolStripMenuItem.Tag = tag;
+            deleteSequenceToolStripMenuItem.Tag = tag;
+            duplicateSequenceToolStripMenuItem.Tag = tag;
+        }
+
+        private static string ReadNodeAttribute(XmlNode node, string name)
+        {
+            // Null means that the node does not have the attribute.
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
         #endregion
 
